Getting a style property as a number by its key takes two calls today: one to look up its text node and one to evaluate that node. Each caller also has to handle a key that does not resolve. Let callers ask an IElementStyle2 for the number in one step, by either kind of key, supplying the result for an unresolved key. Existing implementers must keep compiling untouched.

TryResolve comes in two forms, one keyed by ern and one by string, and both hand back an ITextNode through an out parameter together with a bool. The interface declares nothing that goes from a key to a number. A caller who wants one has to declare a node variable, call TryResolve, branch on the bool and pass the node to Evaluate. If the caller forgets the branch, Evaluate receives whatever the failed lookup left in the out variable, which is probably null.

I want that sequence in one place, under the name EvaluateProperty, with one form for each key type. The obvious spot is a new member on IElementStyle2, but IComposite, IGraphicsState and IPageNode all extend this interface, so a new abstract member would force every class behind them to implement it. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. Extension methods in a static class beside the interface need neither. They use only TryResolve and Evaluate, so implementers stay as they are. I also put a short comment above the TryResolve pair, because someone reading the interface would otherwise not learn that the shorter route exists.

The fallback is a required argument. Zero is a legitimate result for a length, so silently returning 0 would hide the difference between a property that is set to zero and one that is absent. The fallback comes back exactly as given and is not scaled by the reference, and the doc comments say so. The state argument is passed straight to TryResolve. Existing code calls TryResolve both with a real state and with null, so I leave that choice to the caller and add no check of my own. If an implementation returned true with a null node, that node would still go to Evaluate, just as it does in a handwritten sequence that trusts the bool.

Take a key whose node holds "50%", with a reference of 200. Today TryResolve gives true and the node, and a second call, Evaluate(node, 200), gives the number, probably 100. With a fallback of 12, EvaluateProperty makes the same two calls and returns that same number. Now take a key that does not resolve, again with reference 200 and fallback 12. Today the caller gets false and has to pick a number itself. EvaluateProperty returns 12 and never calls Evaluate.

A test with a stub style should pin down both outcomes for both key types. On success, the node from TryResolve and the given reference must reach Evaluate, and its result must come back unchanged. On failure, the fallback must come back and Evaluate must not be called. One more case should check that the state object reaches TryResolve, including when it is null.

@@ -42,6 +42,8 @@
     double ToDegrees(double value);
     double Round(double value);
     double Truncate(double value);
+    // To get a property as a number in one step, call EvaluateProperty
+    // (ElementStyle2Extensions, below) instead of TryResolve followed by Evaluate.
     bool TryResolve(ern key, out ITextNode value, IReadyState state);
     bool TryResolve(string key, out ITextNode value, IReadyState state);
     IPageWriter GetRules();
@@ -55,3 +57,31 @@
     MatrixFactory GetMatrix();
     void SetMatrix(MatrixFactory matrix);
 }
+
+/// <summary>
+/// Operations built only on the members of IElementStyle2, so that implementers need not supply them.
+/// </summary>
+internal static class ElementStyle2Extensions {
+    /// <summary>
+    /// Resolves the property and evaluates it against the reference number. When the key does not
+    /// resolve, the fallback is returned as given, without being scaled by the reference.
+    /// </summary>
+    internal static double EvaluateProperty(this IElementStyle2 style, ern key, double reference, double fallback, IReadyState state) {
+        ITextNode value;
+        if (!style.TryResolve(key, out value, state)) {
+            return fallback;
+        }
+        return style.Evaluate(value, reference);
+    }
+
+    /// <summary>
+    /// Same as the overload above, for a property that is identified by a string key.
+    /// </summary>
+    internal static double EvaluateProperty(this IElementStyle2 style, string key, double reference, double fallback, IReadyState state) {
+        ITextNode value;
+        if (!style.TryResolve(key, out value, state)) {
+            return fallback;
+        }
+        return style.Evaluate(value, reference);
+    }
+}
